A narration entry can only ask for a total number of matching status transactions, whoever cast or received them. A designer cannot say "one enemy is hit three times", "the same ally does it twice" or "three different units are affected". Entries should be able to choose how their required amount is counted, and the speaker should come from the transactions that met it. Today the speaker also changes when an entry matches something but does not fire; it should change only when an entry fires. Entries already configured must keep counting and firing as they do now.

An entry currently passes on a single comparison: PoolValid gathers the transactions that clear the filters, and CheckValid asks whether valid.Count is at least minTransactionAmount before it rolls. That count carries no notion of who is involved. Three transactions spread over three units and three stacked on one unit both give 3, so a line meant for one of those situations also fires for the other.

The cause lies in what is kept. The single-transaction CheckValid resolves caster and target as CharacterInstance values, uses them to write Owner, and then forgets them. PoolValid stores only the raw SStatusTransaction. By the time the amount is compared, the units that would let me group or tell apart the matches are no longer at hand.

The same spot causes the second problem. Owner is assigned for each transaction that clears the filters, before anyone knows whether the entry has enough of them or whether its roll succeeds. An entry needing 3 that finds 2 returns false, yet GetOwner now answers with the speaker of its second match. The two problems belong together, because a speaker can only be chosen sensibly once it is known which transactions satisfied the entry.

So I make the filter step hand back the pair of units it resolved, in a small SMatch struct, and let the entry-level check decide both the amount and the speaker. The filters keep their order and their meaning; the transaction kind is still compared just before the match is produced. The difference is that a passing transaction reports its units and touches no state.

For the counting I add one field to the entry, amountMode, rather than separate flags for caster and target. Flags would allow contradictory combinations, such as the same target and different targets at once. One enum gives six clear choices: all transactions, the same caster, the same target, the same caster and target, different casters, and different targets. The first is 0 and is also the field's initial value, so an entry saved before the field existed ends up there whichever way the missing value is filled in.

The modes split into two shapes. The "same" modes count how many matches share a unit with a given match, so the result depends on which match I ask about. The "different" modes count distinct units over all matches, so the result is the same for every match. GetAmount takes a reference match and covers both, which lets one search serve every mode.

That search runs from the last match to the first and takes the first one whose amount reaches the minimum. The direction matters. Today the last match wins the speaker simply because it overwrites the earlier ones, and with AllTransactions every match has the same amount, so starting from the end picks that same last match. A firing entry with default counting therefore keeps its speaker. If several units qualify in a grouped mode, the one with the most recent qualifying match speaks, which is the natural extension of that rule.

Take an entry with minTransactionAmount 3 and speaker Target, and matches in the order A on X, A on X, B on Y. Under the present code the count is 3, the roll happens, and Y becomes the speaker. With AllTransactions the new code finds an amount of 3 at the last match and gives Y as well. With SameTarget, Y has 1 and X has 2, so nothing reaches 3, there is no roll and Owner stays as it was. With DifferentTargets the amount is 2, which also fails.

Lower the minimum to 2 on the same matches. The present code still makes Y the speaker, although Y was affected only once. With SameTarget the search skips B on Y with its amount of 1, stops at the second A on X with 2, and X speaks. With DifferentTargets the amount is 2 at the last match, so the entry qualifies and Y speaks. The entry also needs its roll to succeed in each of these cases.

A minimum of 0 or less needs care, because today such an entry goes straight to the roll even with no matches at all. I keep that: a missing match only fails the entry when the minimum is above 0. In that situation there is no unit to take a speaker from, so Owner is left alone, which is also what the present code does for an entry that matched nothing. If there are matches, any amount satisfies the minimum and the last match is chosen.

The roll stays at one per entry. Rolling once per qualifying unit would quietly raise the chance of a line whenever more units qualify, and probability would stop meaning what its field says. Roll100 is still reached only after the amount is met, but through an early return instead of the short-circuit, so the comment on probability has to say that. The comments on Owner's timing, at the top and in Compute, need the same treatment.

The visible change for anything reading GetOwner is that a false result no longer moves the speaker. I expect readers to ask for it only after a condition has passed, and for them nothing differs; it is still worth checking whether something reads it at another moment. The program also fills _conditions by field name with a list holding one entry, so that name and the existing entry fields stay as they are, and an entry built without a mode counts all transactions.

On cost, the search counts again for each match it looks at, so the worst case is quadratic in the number of matches. These are the status transactions of one map that also cleared an entry's filters, probably a handful, and with the default mode a satisfied entry is settled on its first look. A dictionary of counts per unit would be more machinery than this needs. The distinct count uses a pooled list, in keeping with the rest of the class.

Tests should pin the A, A, B example in all six modes with minimums of 2 and 3, with probability at 100 so that the roll should not interfere, and check the speaker as well as the result. Two more cases matter: an entry that matches but falls short must leave GetOwner unchanged, and when a first entry falls short and a second fires, the speaker must come from the second. A minimum of 0 with no matches should still pass and leave the previous speaker in place.

@@ -3,8 +3,10 @@
  * configured entries. Compute pools the current transaction list from the units data and returns
  * false when it is identical to the list seen on the previous call. Otherwise it stores a copy and
  * tests each entry in order. An entry passes when enough transactions clear its caster, target,
- * status, turn and transaction-type filters and its probability roll succeeds. Every transaction
- * that clears an entry's filters also rewrites Owner, which GetOwner hands out as the speaker.
+ * status, turn and transaction-type filters and its probability roll succeeds. What counts as
+ * enough is chosen per entry: all transactions together, those sharing a caster or a target, or the
+ * number of different units involved. Only an entry that passes rewrites Owner, which GetOwner hands
+ * out as the speaker.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Characters;
@@ -60,6 +62,44 @@
         }
 
         /// <summary>
+        /// Decides which number is compared with minTransactionAmount, among the transactions that
+        /// clear the filters of an entry.
+        /// </summary>
+        private enum EAmountMode
+        {
+            /// <summary>
+            /// Every transaction counts, whoever is involved. Stays 0 so that entries saved without
+            /// a mode use it.
+            /// </summary>
+            AllTransactions = 0,
+
+            /// <summary>
+            /// The transactions of a single caster have to reach the amount.
+            /// </summary>
+            SameCaster = 1,
+
+            /// <summary>
+            /// The transactions received by a single target have to reach the amount.
+            /// </summary>
+            SameTarget = 2,
+
+            /// <summary>
+            /// The transactions from one caster to one target have to reach the amount.
+            /// </summary>
+            SameCasterAndTarget = 3,
+
+            /// <summary>
+            /// Counts casters instead of transactions, each of them once.
+            /// </summary>
+            DifferentCasters = 4,
+
+            /// <summary>
+            /// Counts targets instead of transactions, each of them once.
+            /// </summary>
+            DifferentTargets = 5
+        }
+
+        /// <summary>
         /// One rule; a transaction counts toward it only if every filter in it passes.
         /// </summary>
         [System.Serializable]
@@ -85,14 +125,19 @@
             public ETurn turn = ETurn.CurrentTurn;
 
             /// <summary>
-            /// Number of passing transactions required; a value of 0 or less makes the count test
-            /// always pass, leaving only the roll.
+            /// Amount required, counted the way amountMode says; a value of 0 or less makes the
+            /// count test always pass, leaving only the roll.
             /// </summary>
             public int minTransactionAmount = 1;
 
             /// <summary>
+            /// With the Same modes the speaker is taken from the group that reached the amount.
+            /// </summary>
+            public EAmountMode amountMode = EAmountMode.AllTransactions;
+
+            /// <summary>
             /// Passed to RandomHelper.Roll100, which is only called once the count requirement is
-            /// met because of the short-circuit in CheckValid.
+            /// met because CheckValid returns early otherwise.
             /// </summary>
             public int probability = 100;
             /// <summary>
@@ -100,6 +145,21 @@
             /// itself.
             /// </summary>
             public bool casterDifferentThanTarget = true;
+        }
+
+        /// <summary>
+        /// The two units of a transaction that cleared every filter of an entry.
+        /// </summary>
+        private readonly struct SMatch
+        {
+            public readonly CharacterInstance caster;
+            public readonly CharacterInstance target;
+
+            public SMatch(CharacterInstance caster, CharacterInstance target)
+            {
+                this.caster = caster;
+                this.target = target;
+            }
         }
         #endregion Classes
 
@@ -126,6 +186,10 @@
         private List<SStatusTransaction> _previousTransactions = null;
         private List<SStatusTransaction> PreviousTransactions => _previousTransactions ??= new(10);
 
+        /// <summary>
+        /// Speaker of the last entry that passed with at least one match; entries that fail leave it
+        /// untouched.
+        /// </summary>
         private CharacterSheet Owner { get; set; } = null;
 
         public CharacterSheet GetOwner()
@@ -148,8 +212,9 @@
                 PreviousTransactions.Clear();
                 PreviousTransactions.AddRange(transactions);
 
-                // Entries are tested in list order and the first passing one ends the call, so
-                // later entries never run and never touch Owner.
+                // Entries are tested in list order and the first passing one ends the call. It is
+                // the only one that may set Owner: the entries before it failed, and the later ones
+                // never run.
                 foreach (SEntry entry in _conditions)
                 {
                     if (CheckValid(entry, transactions) == true)
@@ -162,42 +227,124 @@
         #endregion Behaviour
 
         /// <summary>
-        /// Counts the transactions that clear the entry's filters and requires at least
-        /// minTransactionAmount of them; for example 2 passing against a minimum of 3 returns false
-        /// with no roll.
+        /// Requires the transactions that clear the entry's filters to reach minTransactionAmount,
+        /// counted the way amountMode says; for example 2 against a minimum of 3 returns false with
+        /// no roll. There is one roll per entry, however many units reach the amount, and Owner is
+        /// only assigned once it succeeds.
         /// </summary>
         private bool CheckValid(SEntry entry, List<SStatusTransaction> transactions)
         {
-            using (PoolValid(entry, transactions, out var valid))
-            {
-                return valid.Count >= entry.minTransactionAmount
-                    && RandomHelper.Roll100(entry.probability);
-            }
-        }
-
-        /// <summary>
-        /// Returns the pool handle that owns valid; the caller must dispose it, and valid is only
-        /// usable until then.
-        /// </summary>
-        private PoolableList<SStatusTransaction> PoolValid(SEntry entry, List<SStatusTransaction> transactions, out List<SStatusTransaction> valid)
-        {
-            var list = PoolableList<SStatusTransaction>.Pool(out valid);
+            using (PoolMatches(entry, transactions, out var matches))
+            {
+                bool hasMatch = TryGetDecisiveMatch(entry, matches, out SMatch decisive);
+                if (hasMatch == false
+                    && entry.minTransactionAmount > 0)
+                    return false;
+
+                if (RandomHelper.Roll100(entry.probability) == false)
+                    return false;
+
+                // With a minimum of 0 or less the entry can pass without any match, and then there
+                // is no unit to take the speaker from.
+                if (hasMatch == true)
+                    Owner = entry.speaker == EOwner.Caster ? decisive.caster.Sheet : decisive.target.Sheet;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the match that provides the speaker: the last one whose amount reaches the minimum.
+        /// In the modes where every match has the same amount, that is simply the last match.
+        /// </summary>
+        private bool TryGetDecisiveMatch(SEntry entry, List<SMatch> matches, out SMatch decisive)
+        {
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                if (GetAmount(entry.amountMode, matches, matches[i]) < entry.minTransactionAmount)
+                    continue;
+
+                decisive = matches[i];
+                return true;
+            }
+
+            decisive = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Amount reached by the group of matches that reference belongs to; the Different modes
+        /// look at all matches and give the same result for any reference.
+        /// </summary>
+        private int GetAmount(EAmountMode mode, List<SMatch> matches, SMatch reference)
+        {
+            switch (mode)
+            {
+                case EAmountMode.DifferentCasters: return CountDifferentUnits(matches, EOwner.Caster);
+                case EAmountMode.DifferentTargets: return CountDifferentUnits(matches, EOwner.Target);
+            }
+
+            int amount = 0;
+            foreach (SMatch match in matches)
+            {
+                if (IsCountedWith(mode, match, reference) == true)
+                    amount++;
+            }
+            return amount;
+        }
+
+        private bool IsCountedWith(EAmountMode mode, SMatch match, SMatch reference)
+        {
+            switch (mode)
+            {
+                case EAmountMode.SameCaster: return match.caster == reference.caster;
+                case EAmountMode.SameTarget: return match.target == reference.target;
+                case EAmountMode.SameCasterAndTarget: return match.caster == reference.caster && match.target == reference.target;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct units found on the given side of the matches.
+        /// </summary>
+        private int CountDifferentUnits(List<SMatch> matches, EOwner side)
+        {
+            using (PoolableList<CharacterInstance>.Pool(out var units))
+            {
+                foreach (SMatch match in matches)
+                {
+                    units.AddNotNullNoDuplicate(side == EOwner.Caster ? match.caster : match.target);
+                }
+                return units.Count;
+            }
+        }
+
+        /// <summary>
+        /// Collects the units of every transaction that clears the entry's filters, in transaction
+        /// order. Returns the pool handle that owns matches; the caller must dispose it, and matches
+        /// is only usable until then.
+        /// </summary>
+        private PoolableList<SMatch> PoolMatches(SEntry entry, List<SStatusTransaction> transactions, out List<SMatch> matches)
+        {
+            var list = PoolableList<SMatch>.Pool(out matches);
             foreach (SStatusTransaction transaction in transactions)
             {
-                if (CheckValid(entry, transaction) == false)
+                if (TryGetMatch(entry, transaction, out SMatch match) == false)
                     continue;
 
-                valid.Add(transaction);
+                matches.Add(match);
             }
             return list;
         }
 
         /// <summary>
-        /// Any failing check returns before Owner is assigned; caster and target must both be found
-        /// among the candidate units before the status is compared.
-        /// </summary>
-        private bool CheckValid(SEntry entry, SStatusTransaction transaction)
-        {
+        /// Any failing check returns false and leaves match empty; caster and target must both be
+        /// found among the candidate units before the status is compared.
+        /// </summary>
+        private bool TryGetMatch(SEntry entry, SStatusTransaction transaction, out SMatch match)
+        {
+            match = default;
+
             if (CheckCaster(entry, transaction, out CharacterInstance caster) == false
                 || CheckTarget(entry, transaction, out CharacterInstance target) == false
                 || CheckStatus(entry, transaction) == false)
@@ -218,8 +365,8 @@
                 return false;
 
             // Both units are non-null here because CheckCaster and CheckTarget only return true
-            // after assigning them.
-            Owner = entry.speaker == EOwner.Caster ? caster.Sheet : target.Sheet;
+            // after assigning them, so whoever reads the match can rely on its units.
+            match = new SMatch(caster, target);
             return true;
         }
 
